The maximum scan speed loses track of the encoder on the Scan axis when the encoder mapping changes. If that encoder is replaced or removed, the displayed speed and its availability stay as they were. A controller also cannot be created without an encoder on that axis. Other mapping changes make later updates run repeatedly, and some updates still happen while the controller is detached from the business core.

The speed should always reflect the current Scan encoder, show as unavailable when there is none, stay untouched while detached, and be correct again after reattaching.

The maximum scan speed depends on three inputs: the applied rate, the scan resolution and the encoder configured on the Scan axis. The encoder is the awkward one, because it can change in two ways. Its property can take another value, or the mapping can hold a different property for the axis altogether. The present code handles the first way reasonably and the second way badly.

At construction, InitializeProperties indexes the Scan entry of _configuredEncoders and subscribes to it. The comment above that line already admits that the mapping must contain such an entry. UpdateMaxScanSpeed uses the same indexer every time it runs, so the assumption is not limited to start-up: it has to hold for the whole life of the controller.

OnConfiguredEncodersCollectionChanged does not protect that assumption. On Remove it unhooks the old items and stops, without recomputing anything. On any other action it looks up the Scan entry and subscribes again, without checking whether it is already subscribed. On a replacement it subscribes to the new property but never releases the old one, and again the speed is not recomputed.

Take a mapping with a Scan encoder whose identifier converts to 1, and then let an entry for another axis be added. The else branch runs, TryGetValue finds the unchanged Scan property, and ConfiguredEncodersChanged is attached to it a second time. One later change of the identifier then calls UpdateMaxScanSpeed twice, and after three such additions it is called four times. The final number is right, but the work grows with unrelated configuration changes. With a single followed property, the same sequence gives one call each time.

Now let the Scan entry be removed while the speed is available. Today IsMaxScanSpeedAvailable stays true and MaxScanSpeed keeps its old figure, because the Remove branch only unhooks. The next change of scan resolution reaches the indexer with no Scan key, which probably throws. Afterwards, the removal itself should set availability to false and the speed to NaN, and a later resolution change should simply arrive at the same answer. That matches the existing meaning of an identifier that converts to 0.

Patching the two branches separately is possible, but it keeps the dependence on the kind of collection action. Remove carries old items, a replacement carries both sides, and a reset usually carries nothing. Asking what the Scan entry is now, and comparing it with the one being followed, answers all of these in the same way. It also filters out changes to other axes, since the reference is then the same and nothing needs to happen.

I put this into a small private nested class, ScanEncoderTracker, rather than into another field and two more methods on the controller. The controller only needs two facts: whether an encoder is assigned and when that may have changed. The tracker takes ownership of the dictionary, so the mapping, the subscription to it and the subscription to the followed property all have one lifetime. Nothing outside the class has to know about it, and the public properties keep their types.

The tracker still ignores property notifications other than Value, as ConfiguredEncodersChanged does today. It relies on the dictionary having already updated itself when it raises CollectionChanged. The present else branch depends on that too when it looks up the Scan entry, but the Remove branch does not, so that is worth checking for removals. It is very probably the case, since that is the usual order for observable collections.

Construction order needs some care. The tracker is created where the dictionary is created now, but I connect its Changed event only next to the scan resolution subscription, once the speed and rate properties exist. The call to UpdateMaxScanSpeed that follows sets the initial state. A mapping with no Scan entry then yields a working controller whose speed is unavailable, instead of failing in the indexer.

Detachment is the second half of the problem. DetachFromBusiness nulls the source of the applied rate, and its summary says the rate and frequency handlers check for that. OnScanResolutionResolutionChanged and ConfiguredEncodersChanged call UpdateMaxScanSpeed without any such check, and it then reads AppliedRate when an encoder is assigned. The device also calls OnCurrentGroupChanged, which probably ends in the same computation. Reading a property with no source gives at best a meaningless rate.

I place the check in UpdateMaxScanSpeed itself instead of repeating it in every caller, because every route to the computation then obeys it. The alternative of dropping the resolution and encoder subscriptions in DetachFromBusiness would not cover a group change, so the check would still be needed. The tracker keeps following the mapping while detached, which is cheap and means it is already up to date on return.

Skipping updates creates an obligation on the other side: something that changed in between must not be lost. AttachToBusiness therefore recomputes the speed at its end, after the sources and subscriptions are back. Assigning the rate source may already cause a recomputation through its own notification, but I do not want correctness to depend on that. A second computation from the same inputs gives the same values. Until then the last figure and availability stay as they were, which is acceptable for a detached controller.

Dispose needs its order adjusted. It clears _appliedRate early, while _configuredEncoders is only disposed after _dataStorageType, and neither the collection handler nor the encoder handler is unhooked around that point. I dispose the tracker before the applied rate, so no encoder notification can reach a computation whose properties are already gone. The tracker detaches from the dictionary before disposing it, in case disposal itself raises a collection change.

Tests should pin the mapping behaviour first: construction without a Scan entry, then adding one, replacing it, removing it and resetting the mapping, checking availability and speed after each step. A replacement should also show that the old property no longer affects the speed, and an addition on another axis that one identifier change causes one recomputation. For detachment, a changed encoder or resolution should leave both values alone until AttachToBusiness, which should then show the new result. The conversion arithmetic stays as it is, so an ordinary case with an assigned encoder should give the same speed as today.

@@ -102,10 +102,10 @@
         private ChoiceProperty<DataStorageType> _dataStorageType;
         private readonly ClearableDataComposite _clearableDatas;
         /// <summary>
-        /// Mirrors the business encoding's axis-to-encoder map, turning each business encoder
-        /// identifier into a model choice property through EncoderIdentifierChoiceConverter.
-        /// </summary>
-        private SynchronizedObservableReadOnlyDictionary<EncoderAxis, IChoiceProperty<EncoderIdentifier>, EncoderAxis, IChoiceValue<Minoza.BusinessCore.Mechanical.EncoderIdentifier>> _configuredEncoders;
+        /// Follows whichever encoder is configured on the Scan axis, which decides whether a
+        /// maximum scan speed can be given. Created in InitializeProperties.
+        /// </summary>
+        private ScanEncoderTracker _scanEncoderTracker;
 
         public event PropertyChangedEventHandler AcquisitionStarted;
         public event PropertyChangedEventHandler AcquisitionStopped;
@@ -251,6 +251,10 @@
         public void Dispose()
         {
             _pipelinePauseScope = null;
+            // The tracker goes first, so that no encoder change can start a scan-speed update on
+            // properties that are already released.
+            _scanEncoderTracker?.Dispose();
+            _scanEncoderTracker = null;
             _appliedRate?.Dispose();
             _appliedRate = null;
             _maxScanSpeed?.Dispose();
@@ -269,8 +273,6 @@
             _dataSourceType.PropertyChanged -= OnDataSourceChanged;
             _dataStorageType?.Dispose();
             _dataStorageType = null;
-            _configuredEncoders?.Dispose();
-            _configuredEncoders = null;
 
             _overflowObserver.StopObserving(_businessPipeline);
 
@@ -332,7 +334,8 @@
         /// <summary>
         /// Rebinds the properties to the live settings values and restores the pipeline and
         /// disk-space subscriptions. These subscriptions repeat those made in the constructor, so a
-        /// call is balanced only after a DetachFromBusiness.
+        /// call is balanced only after a DetachFromBusiness. The maximum scan speed is recomputed
+        /// last, because encoder, resolution and group changes made while detached were skipped.
         /// </summary>
         internal void AttachToBusiness()
         {
@@ -344,12 +347,15 @@
             _businessPipeline.StatusChanged += OnDataPipelineStatusChange;
             _businessPipeline.DataCleared += OnBusinessPipelineDataCleared;
             _businessCore.DataArea.HardDiskSpaceStatusChanged += OnBusinessHardDiskSpaceStatusChanged;
+
+            UpdateMaxScanSpeed();
         }
 
         /// <summary>
         /// Unbinds the rate, frequency and interleave properties by nulling their sources; the rate
         /// and frequency change handlers check for this null and skip scaling and speed updates
-        /// while detached.
+        /// while detached. UpdateMaxScanSpeed makes the same check for all its callers, so the
+        /// maximum scan speed keeps its last value until AttachToBusiness.
         /// </summary>
         internal void DetachFromBusiness()
         {
@@ -663,16 +669,16 @@
         /// </summary>
         private void InitializeProperties()
         {
-            _configuredEncoders = new SynchronizedObservableReadOnlyDictionary<EncoderAxis, IChoiceProperty<EncoderIdentifier>, EncoderAxis, IChoiceValue<Minoza.BusinessCore.Mechanical.EncoderIdentifier>>(
+            // Mirrors the business encoding's axis-to-encoder map, turning each business encoder
+            // identifier into a model choice property.
+            var configuredEncoders = new SynchronizedObservableReadOnlyDictionary<EncoderAxis, IChoiceProperty<EncoderIdentifier>, EncoderAxis, IChoiceValue<Minoza.BusinessCore.Mechanical.EncoderIdentifier>>(
                 _businessCore.Encoding.AxisToEncoderMapping,
                 new NullConverter<EncoderAxis>(),
                 new EncoderIdentifierChoiceConverter(),
                 true,
                 NotificationLockProvider.Instance.PropertyChangedLock);
-            _configuredEncoders.CollectionChanged += OnConfiguredEncodersCollectionChanged;
-            // Indexing the Scan axis directly means the mapping must already contain a Scan entry
-            // at construction, or the indexer fails.
-            _configuredEncoders[EncoderAxis.Scan].PropertyChanged += ConfiguredEncodersChanged;
+            // The tracker owns the map from here on. The Scan axis may still be without an encoder.
+            _scanEncoderTracker = new ScanEncoderTracker(configuredEncoders);
 
             // Backing value for the maximum scan speed, stored in inches per second and shown in
             // the unit chosen by the shared scan-speed unit setting.
@@ -723,6 +729,7 @@
             // unit.
             SetScale(AppliedRate);
             _businessCore.DataArea.ScanResolution.ValueChanged += OnScanResolutionResolutionChanged;
+            _scanEncoderTracker.Changed += UpdateMaxScanSpeed;
 
             UpdateMaxScanSpeed();
 
@@ -738,44 +745,8 @@
             SetScale(PulseRepetitionFrequency);
         }
 
-        /// <summary>
-        /// On Remove, the old entries stop notifying this controller. For any other action, the
-        /// current Scan entry, if present, gets a new subscription, so each such change adds a
-        /// handler to that entry.
-        /// </summary>
-        private void OnConfiguredEncodersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (KeyValuePair<EncoderAxis, IChoiceProperty<EncoderIdentifier>> item in e.OldItems)
-                {
-                    item.Value.PropertyChanged -= ConfiguredEncodersChanged;
-                }
-            }
-            else
-            {
-                if (_configuredEncoders.TryGetValue(EncoderAxis.Scan, out var value))
-                {
-                    value.PropertyChanged += ConfiguredEncodersChanged;
-                }
-            }
-        }
-
         private void OnScanResolutionResolutionChanged(object sender, EventArgs e)
         {
-            UpdateMaxScanSpeed();
-        }
-
-        /// <summary>
-        /// Only a change of the encoder's Value matters; other property notifications are ignored.
-        /// </summary>
-        private void ConfiguredEncodersChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != nameof(IValueProperty<int>.Value))
-            {
-                return;
-            }
-
             UpdateMaxScanSpeed();
         }
 
@@ -820,16 +791,21 @@
         }
 
         /// <summary>
-        /// A Scan-axis encoder whose identifier converts to 0 marks the speed as unavailable and
-        /// sets it to NaN. Otherwise the speed is the applied rate times the scan resolution, each
-        /// passed through a unit converter using the Kilohertz and Millimeter units, and the
-        /// product is converted between the property's unit and inches per second before it is
-        /// stored.
+        /// Does nothing while detached, when the applied rate has no source; AttachToBusiness runs
+        /// it again. A Scan axis without an encoder, or with one whose identifier converts to 0,
+        /// marks the speed as unavailable and sets it to NaN. Otherwise the speed is the applied
+        /// rate times the scan resolution, each passed through a unit converter using the Kilohertz
+        /// and Millimeter units, and the product is converted between the property's unit and
+        /// inches per second before it is stored.
         /// </summary>
         private void UpdateMaxScanSpeed()
         {
-            var encoderId = _configuredEncoders[EncoderAxis.Scan].Value;
-            IsMaxScanSpeedAvailable.Value = encoderId.ToUint() != 0;
+            if (_appliedRate.BoundedValue == null)
+            {
+                return;
+            }
+
+            IsMaxScanSpeedAvailable.Value = _scanEncoderTracker.IsEncoderAssigned;
 
             if (IsMaxScanSpeedAvailable.Value)
             {
@@ -996,6 +972,96 @@
 
             NewCScanDataAvailable?.Invoke();
         }
+
+        /// <summary>
+        /// Keeps exactly one subscription, on the encoder property currently configured for the
+        /// Scan axis, and moves it whenever the axis map holds another property or none.
+        /// </summary>
+        private sealed class ScanEncoderTracker : IDisposable
+        {
+            private readonly SynchronizedObservableReadOnlyDictionary<EncoderAxis, IChoiceProperty<EncoderIdentifier>, EncoderAxis, IChoiceValue<Minoza.BusinessCore.Mechanical.EncoderIdentifier>> _configuredEncoders;
+
+            /// <summary>
+            /// Null while the Scan axis has no entry in the map.
+            /// </summary>
+            private IChoiceProperty<EncoderIdentifier> _scanEncoder;
+
+            /// <summary>
+            /// Raised when the Scan entry is added, replaced or removed, and when its Value changes.
+            /// </summary>
+            public event Action Changed;
+
+            /// <summary>
+            /// Takes ownership of the map and disposes it together with the tracker.
+            /// </summary>
+            public ScanEncoderTracker(SynchronizedObservableReadOnlyDictionary<EncoderAxis, IChoiceProperty<EncoderIdentifier>, EncoderAxis, IChoiceValue<Minoza.BusinessCore.Mechanical.EncoderIdentifier>> configuredEncoders)
+            {
+                _configuredEncoders = configuredEncoders;
+                _configuredEncoders.CollectionChanged += OnConfiguredEncodersCollectionChanged;
+                Follow(FindScanEncoder());
+            }
+
+            /// <summary>
+            /// False without a Scan entry, and for an entry whose identifier converts to 0.
+            /// </summary>
+            public bool IsEncoderAssigned => _scanEncoder != null && _scanEncoder.Value.ToUint() != 0;
+
+            public void Dispose()
+            {
+                _configuredEncoders.CollectionChanged -= OnConfiguredEncodersCollectionChanged;
+                Follow(null);
+                _configuredEncoders.Dispose();
+            }
+
+            /// <summary>
+            /// The kind of action does not matter, only whether the Scan entry is now another
+            /// property; changes on other axes are therefore ignored.
+            /// </summary>
+            private void OnConfiguredEncodersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var scanEncoder = FindScanEncoder();
+                if (ReferenceEquals(scanEncoder, _scanEncoder))
+                {
+                    return;
+                }
+
+                Follow(scanEncoder);
+                Changed?.Invoke();
+            }
+
+            /// <summary>
+            /// Only a change of the encoder's Value matters; other property notifications are
+            /// ignored.
+            /// </summary>
+            private void OnScanEncoderPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != nameof(IValueProperty<int>.Value))
+                {
+                    return;
+                }
+
+                Changed?.Invoke();
+            }
+
+            private IChoiceProperty<EncoderIdentifier> FindScanEncoder()
+            {
+                return _configuredEncoders.TryGetValue(EncoderAxis.Scan, out var scanEncoder) ? scanEncoder : null;
+            }
+
+            private void Follow(IChoiceProperty<EncoderIdentifier> scanEncoder)
+            {
+                if (_scanEncoder != null)
+                {
+                    _scanEncoder.PropertyChanged -= OnScanEncoderPropertyChanged;
+                }
+
+                _scanEncoder = scanEncoder;
+                if (_scanEncoder != null)
+                {
+                    _scanEncoder.PropertyChanged += OnScanEncoderPropertyChanged;
+                }
+            }
+        }
     }
 
 }
